The supplier handling in the purchase order edit form is more nested than it needs to be: the fallback to a default or empty supplier is spread over two levels of branching, and adding a goods row checks twice that a supplier is present. Simplify both so the rules are easy to read, with behaviour unchanged.

The comment above the fallback states a plain order: order supplier, then default supplier, then an empty object. The code below it takes two nested conditions, a temporary variable and two separate assignments to say the same thing, so a reader has to work back to the sentence. In the goods row code, the outer condition already requires _oSupplier to be non-null and 采购折扣 to be non-zero, and then the body asks about null again. Nothing runs between the two checks, so the inner one can never fail and only suggests a case that does not exist.

I write the fallback as a single chain of null-coalescing operators, which reads in the same order as the comment. The operator evaluates its right side only when the left is null, so GetDefaultSupplier is still called only when no supplier has been set, and the empty o_Supplier is built only when the default is missing too. I could keep the outer condition and shorten only its body, but then the three-step rule would still be split in two. A helper method seems too much for one expression used once. For the discount I keep the outer condition and drop the inner one, because the outer one is what protects the read of 采购折扣.

With _oSupplier already set, both forms leave the same object in place; the new one merely assigns it to itself, which is harmless for what is probably a plain field. With _oSupplier null and a default supplier found, both give that default. With both null, both give a new o_Supplier. In the goods row, a null supplier or a 采购折扣 of 0 skips the recalculation as before, and a value of 1 still calls set_采购折扣核算进价及金额 with the current row index and 默认进价.

One assumption to check is that o_Supplier does not overload the equality operator, since the null-coalescing operator ignores overloads; for a data object like this it probably does not. A test should pin down the three supplier outcomes, that the default lookup is skipped when a supplier is present, and that the recalculation happens only for a non-zero discount. Add_一行商品 keeps its signature, so its call from the audit and goods part of the form is unaffected.

@@ -92,18 +92,7 @@
 
             // The fallback order is order supplier, then default supplier, then an empty object,
             // so Init初始化通用外观 can read 名称 without a null check.
-            if (_oSupplier == null)
-            {
-                o_Supplier o_供应商 = biz_Supplier.GetDefaultSupplier();
-                if (o_供应商 == null)
-                {
-                    _oSupplier = new o_Supplier();
-                }
-                else
-                {
-                    _oSupplier = o_供应商;
-                }
-            }
+            _oSupplier = _oSupplier ?? biz_Supplier.GetDefaultSupplier() ?? new o_Supplier();
 
 
 
@@ -168,10 +157,7 @@
             //按采购折扣核算进价及金额
             if (_oSupplier != null && _oSupplier.采购折扣 != 0)
             {
-                if (_oSupplier != null)
-                {
-                    set_采购折扣核算进价及金额(dgv_Main.CurrentRow.Index, oGoods.默认进价);
-                }
+                set_采购折扣核算进价及金额(dgv_Main.CurrentRow.Index, oGoods.默认进价);
             }
         }
 
